The theory that checks every module part repeats work in each row. It composes the same full module list again, so that work grows with the square of the number of parts. It also looks for the row's assembly in Modules\ only after the local API, the services and the view request have run. Rows should avoid this waste, and a missing assembly should fail its row straight away. Every existing check must stay.

The theory takes its rows from ModuleParts, and each row starts by turning the whole of ModuleParts into one JSON text. Nothing in that text depends on moduleName, assemblyName or startView, so every row produces the same string. With n parts there are n rows of n entries each, and each new module part makes all the other rows a little dearer. This is the one piece of work in the method that is plainly identical from row to row, so it is the natural thing to do once for the class.

The second waste is one of order. File.Exists needs only assemblyName and the base directory, yet it runs after the LocalApi is up, the ProgramServices are built, GetView has been awaited and Assert.NotNull has passed. If the build stops copying an assembly, the row goes through all of that and then probably stops at Assert.NotNull, which says nothing about the file. With the file check first, the row fails at once and at the line that names the cause. The condition itself stays the same; only the order of failure differs, and only for a row whose assembly is absent.

I considered sharing more, namely one LocalApi and one module service for all rows. That would probably save much more, but each row now begins with a fresh ProgramServices and module service, and its assertion that the module is Initialized means something because of that. With a shared service, one row could pass on what another row left behind. Cutting the list down to the row's own module would also be cheaper, but the summary says the user's list names every module part, and that is part of what is tested. So the list stays complete and the services stay separate per row. The gain is therefore modest: it removes repeated string work and, for a missing file, the whole set-up.

The shared text has to be a static field declared below ModuleParts, because C# runs static field initializers in textual order. Placed above, it would read a null ModuleParts and the type initializer would fail. I want a comment saying so, since moving the field looks harmless. The text is an immutable string, so sharing it between rows carries no state.

Take the row for ProcurementMaintenance. Today it composes the full list, including the entry with ModuleType EvraTo.Framework.ProcurementMaintenance.ModuleInit and ModuleFilename EvraTo.Framework.ProcurementMaintenance.dll, and serves it with status 200. Afterwards it serves the same characters from the shared field. If that dll is not in Modules\, today's row starts the API and asks for the view first; afterwards File.Exists gives false and the row ends before any of that. The theory's own rows pin the content of the list, as each still needs its module found, initialized and holding its start view, so no separate test is needed.

@@ -100,6 +100,16 @@
         };
 
         /// <summary>
+        /// The user's module list naming every module part, as the shared API gives it. It is the
+        /// same for every row of the theory below, so it is built once and not once per row.
+        /// Static fields are initialized in the order they are written: this one reads
+        /// ModuleParts and has to stay below it.
+        /// </summary>
+        private static readonly string ModulePartsList =
+            "[" + string.Join(",", ModuleParts.Select(x =>
+                $"{{\"ModuleName\":\"{x[0]}\",\"ModuleType\":\"{x[1]}.ModuleInit\",\"ModuleFilename\":\"{x[1]}.dll\"}}")) + "]";
+
+        /// <summary>
         /// The user's module list names every module part; asking for one's start view loads its
         /// assembly from Modules\ and initializes its ModuleInit, which registers the view.
         /// </summary>
@@ -107,8 +117,11 @@
         [MemberData(nameof(ModuleParts))]
         public async Task EveryModulePartOfTheUsersModuleList_IsLoadedFromTheModulesFolder_AndRegistersItsStartView(string moduleName, string assemblyName, string startView)
         {
-            var moduleList = "[" + string.Join(",", ModuleParts.Select(x => $"{{\"ModuleName\":\"{x[0]}\",\"ModuleType\":\"{x[1]}.ModuleInit\",\"ModuleFilename\":\"{x[1]}.dll\"}}")) + "]";
-            using (var api = new LocalApi(r => r.Path == "/api/V1/SharedAPI/GetModulesForUser" ? Tuple.Create(200, moduleList) : Tuple.Create(404, "")))
+            // Checked before the API and the services are set up: a module part the build did not
+            // copy fails here, without the cost of asking for its view.
+            Assert.True(File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Modules", assemblyName + ".dll")));
+
+            using (var api = new LocalApi(r => r.Path == "/api/V1/SharedAPI/GetModulesForUser" ? Tuple.Create(200, ModulePartsList) : Tuple.Create(404, "")))
             {
                 var program = new ProgramServices(ProgramServices.Jwt("jwt-1"));
                 var modules = ModuleServiceOf(program);
@@ -119,7 +132,6 @@
                 // The tests reference some module parts too, so their assembly may already be
                 // loaded from beside the tests when the module is taken from Modules\.
                 Assert.NotNull(module);
-                Assert.True(File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Modules", assemblyName + ".dll")));
                 Assert.Equal(assemblyName + ".dll", Path.GetFileName(new Uri(module.Ref).LocalPath));
                 Assert.Equal(ModuleState.Initialized, module.State);
                 Assert.True(modules.HasView(moduleName, startView));
